The wall gameplay HUD only pauses when the player presses Escape. If the app is sent to the background or the window loses focus mid-level, nothing pauses it. On return the level carries on, and the player may come back to missed bears or a lost life. The HUD should pause by itself and show the normal pause panel whenever the application loses focus or goes to the background. The player then resumes as they would after Escape. The end-of-level panel must not be replaced. The behaviour should be on by default and switchable per scene.

Today the only route into the paused state during play is the Escape check at the top of Update. When Escape is pressed, the level has not ended, and paused is false, it calls Pause() and brings in the "PAUSE" panel through panelManager. Every frame after that, Update forces Time.timeScale to 0 while paused is true and to levelTimeScale otherwise. Nothing else sets paused during play. The end-of-level branch sets it, but only once MainScript.endoflevel is true.

That leaves a gap that matters most on a phone. When the app goes to the background, or on desktop when the window loses focus, paused stays false. The HUD keeps the level time scale, and the level picks up where it left off as soon as the app is back. Suppose the player presses the home button mid-combo with levelTimeScale at 1. They return to a running level with no pause panel, and the first frames probably cover a long stretch of time. With the change, the same action leaves paused true, the PAUSE panel in front and Time.timeScale at 0. The player then resumes through the same path Escape uses.

Unity sends the OnApplicationPause and OnApplicationFocus messages to every MonoBehaviour. The HUD already owns the pause state and the panel switch, so it is the natural place to handle them. I handle both messages, because mobile platforms report backgrounding through the first and desktop builds report lost focus through the second. Each handler reacts only to the losing side, pauseStatus true or hasFocus false. Both then go through one private method, so the rules live in one place. Gaining focus again does nothing on purpose. Resuming by itself would throw the player straight back into play, which is exactly what a pause on focus loss is meant to prevent.

The pause has to look the same as an Escape pause. I move the two lines from the Escape branch, Pause() followed by panelManager.BringIn("PAUSE"), into a small ShowPauseMenu helper. The Escape branch and the focus handler both call it. The Escape branch still resumes with Resume() and the "HUD" panel exactly as before. Only the pausing half is shared, and the key behaves the same as today.

The shared method bails out in three cases. The first is when the new public pauseOnFocusLoss flag is off, for scenes or builds where a designer wants the old behaviour. The second is when paused is already true, so a second focus loss while the pause panel is up does not bring the panel in again. The third is when MainScript.endoflevel is set. The end-of-level branch forces paused true every frame, so the paused check probably covers that case already. I still test endoflevel directly, the same way the Escape check does, so the end panel and its count-up can never be replaced by the pause menu, even before that branch has run.

Setting paused alone would only take effect at the next Update, because Update writes Time.timeScale at the top of each frame. On return, Unity probably runs the physics and FixedUpdate steps of the first frame before any Update, still at the old scale. So after ShowPauseMenu the focus handler also sets Time.timeScale to 0 at once. Update will then keep it at 0, since paused is true. Restart, Retry and Menu already restore levelTimeScale before loading a scene, so this early write cannot leak into the next scene.

The combo slow-motion block at the end of Update only acts when slowmotion is true and paused is false. A focus loss during slow motion therefore freezes it, and timeslow keeps its value. After the player resumes, the remaining part of the one second of slow motion plays out as it does after an Escape pause. The combo panel easing uses movetime and Time.deltaTime, and both hold still while the scale is 0, so the panel does not jump either.

The flag defaults to true. That is a change in behaviour, but it is the point of the request, and a scene that wants the old behaviour can switch it off. The scene builder that wires up this HUD sets labels, combolimits, prizes and sounds, but not this field, so it picks up the default without any change. No existing public name changes. Pause, Resume, Restart, Retry and Menu keep their signatures and bodies. The file header comment says Escape toggles paused, so I extend it to mention focus loss and the new option.

One case needs care. OnApplicationFocus can arrive with hasFocus true when the scene starts, and the handler ignores that. A false value arriving before the panels are set up would still go through panelManager. The Escape path already relies on that field being assigned in the scene, so I keep the same expectation rather than add a guard the rest of the HUD does not use.

A test should pin down several things. Calling OnApplicationPause(true) during play leaves paused true, Time.timeScale 0 and the "PAUSE" panel requested once. Calling it again, or calling OnApplicationFocus(false), while already paused requests nothing more. With endoflevel set, or with pauseOnFocusLoss false, paused and the panel do not change. OnApplicationPause(false) and OnApplicationFocus(true) never clear paused.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD and the end-of-level tally by polling static MainScript state in Update.
- * Escape toggles paused, and Update then sets Time.timeScale every frame, to 0 or to the scale
+ * Escape toggles paused, and losing focus or going to the background sets it when
+ * pauseOnFocusLoss is on. Update then sets Time.timeScale every frame, to 0 or to the scale
  * captured in Start. The combo slow-motion block at the end of Update can override that scale
  * afterwards. Crossing a combolimits threshold plays that prize animation and sound, slides the
  * Combopai panel in and starts slow motion. Once MainScript.endoflevel is set, it credits coins
@@ -42,6 +43,11 @@
 
 	public bool slowmotion =false;
 	public bool paused = false; 
+	/// <summary>
+	/// When set, the game pauses and brings in the PAUSE panel as soon as the application loses
+	/// focus or is sent to the background. It stays paused on return until the player resumes.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	private float timeslow=0;
 
 	private float movetime = 0;
@@ -75,8 +81,7 @@
 
 			if(!paused)
 			{
-				Pause();
-				panelManager.BringIn("PAUSE");
+				ShowPauseMenu();
 			}
 			else
 			{
@@ -251,6 +256,15 @@
 		paused =true;
 
 	}
+	/// <summary>
+	/// Pauses and brings in the PAUSE panel, the same as pressing Escape during play.
+	/// </summary>
+	void ShowPauseMenu()
+	{
+		Pause();
+		panelManager.BringIn("PAUSE");
+	}
+
 	public void Resume()
 	{
 	
@@ -297,6 +311,44 @@
 		}
 
 		MainScript.LoadScene("Menu");
+	}
+
+	/// <summary>
+	/// Pauses when the application is sent to the background. Coming back does not resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the application window loses focus. Regaining focus does not resume.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the option is off, when already paused, or on the end-of-level panel,
+	/// which must not be replaced by the PAUSE panel. The time scale drops at once so the first
+	/// frame after returning does not advance the level before Update runs.
+	/// </summary>
+	void PauseForFocusLoss()
+	{
+		if(!pauseOnFocusLoss || paused || MainScript.endoflevel)
+		{
+			return;
+		}
+
+		ShowPauseMenu();
+		Time.timeScale =0;
 	}
 
 
